When saving a sale fails partway, the rows that could not be saved stay queued on the sales data manager. The next save through the same manager sends them again. One bad sale can therefore make later good sales fail, or leave a stray customer, line or sub-line from the abandoned sale in the database. After a failed save, including one that fails on sub-lines, nothing from that sale should remain waiting to be written. Callers should still get null where they get it today, and a sub-line failure should still surface as its exception.

The failure handlers here deal with the transaction and nothing else. For a customer, header, line, combo header or combo item, the catch disposes ts and returns null. That undoes what the database has received, but ClientContext has its own memory. With LINQ to SQL, InsertOnSubmit queues an object, and a SubmitChanges that throws leaves it queued so that the caller can correct it and submit again. Nobody here corrects anything, so the object simply waits for the next submit.

This matters because the context outlives the call. SalesManager holds a SalesDataManager in its dataManager field and calls CreateSalesDetailsWithListV2 on it, so two sales can go through the same instance. I infer that ClientContext lives as long as the manager. It must at least return the same context from one statement to the next, because each insert is queued through one access to the property and submitted through another.

Take a new customer whose insert times out. The handler returns null, which is right, but one customer object is still queued. The next call on that manager brings a different new customer, so its first submit carries two objects. If the database has recovered, both are written and the second sale's commit keeps them, leaving a customer record for a sale that never happened. With the new code the queue holds zero inserts when the first call returns null, and the second call submits only its own customer.

The other outcome is a fault that repeats. Suppose a line has three sub-lines and one of them holds a name too long for its column. InsertAllOnSubmit queues all three, SubmitChanges throws, and all three stay queued. Every later submit on that manager tries those three again and fails again, so a perfectly good sale comes back as null or as an exception. With the cleanup in place, the first call throws the same exception as before but leaves nothing queued, and the next sale is judged on its own data.

The sub-line save differs from the others in having no handler at all. Its exception leaves the method, and the using block does the rollback. I want the same cleanup there, but I don't want to turn the exception into null as a side effect, since a caller may already depend on seeing it. So I wrap the save and its log rows in a try whose catch clears the queue and rethrows with a bare throw. That keeps the original exception and its stack, and the scope is still disposed without being completed.

For the cleanup itself I use what the context already offers. GetChangeSet().Inserts lists every object waiting to be inserted, and GetTable with the object's runtime type gives the table it belongs to. Calling DeleteOnSubmit on an object that has never been saved only takes it out of the queue; no DELETE statement is produced for it. GetChangeSet builds its collections at the moment it is called, so removing objects while looping over Inserts does not disturb the loop. None of this needs the database, so it also works when the failure was a lost connection.

I considered removing only the object named in each handler, for example CustomerObject in the customer catch. That misses the activity log rows, which are queued and submitted inside the same try blocks and can fail in just the same way. Clearing the queue at the start of the next call is no better, because another method of the manager could submit the leftovers first. Replacing the context after a failure would be more thorough, but other code may hold on to it, and this method does not appear to own it. One small private method called from each handler fits the way the method is already laid out.

The cleanup is deliberately broad: it drops every queued insert, not only those created by this call. If something else had queued a row on the same context beforehand, the first submit here would already have tried to send it along with the sale's own rows, so it is part of the same failed work. Queued updates and deletes are left alone, because these handlers guard inserts only. Objects that were saved and then rolled back remain known to the context as saved, which means they are not sent again.

Three comments need to follow the behaviour. The method summary speaks of exceptions outside the try blocks, which no longer describes the sub-line case, and the sub-line comment says there is no try around the submit. The remark in the combo item handler compares it with the other handlers, so I narrow it to those that return null.

A test should reuse one manager for two sales. The first should fail on a sub-line and raise its exception; the second, a valid one, should return an invoice number, with no rows from the first in the database. A second pair should fail on a line instead and expect null from the first call. The existing tests create a SalesDataManager directly, so that setup is within reach, though which column limit best provokes the failure still has to be checked against the schema.

@@ -30,9 +30,24 @@
     public partial class SalesDataManager : DataManager 
     {
         /// <summary>
+        /// Takes every row still queued for insert off the client context. A failed SubmitChanges
+        /// keeps its rows queued, and the next submit on the same context would send them again.
+        /// </summary>
+        private void DiscardQueuedInserts()
+        {
+            // GetChangeSet returns a snapshot, so the queue can shrink during the loop. Deleting a
+            // row that was never saved only drops it from the queue; no DELETE is sent.
+            foreach (object queuedRow in this.ClientContext.GetChangeSet().Inserts)
+            {
+                this.ClientContext.GetTable(queuedRow.GetType()).DeleteOnSubmit(queuedRow);
+            }
+        }
+
+        /// <summary>
         /// Returns the invoice number on success. It returns null when a customer, header, line or
-        /// combo insert fails, and an empty string when Complete throws. Exceptions outside the try
-        /// blocks leave the method uncaught, and the transaction is not committed.
+        /// combo insert fails, and an empty string when Complete throws. A failed sub-line insert
+        /// and exceptions outside the try blocks leave the method as exceptions, and the
+        /// transaction is not committed. No failed insert stays queued on the client context.
         /// </summary>
         public string CreateSalesDetailsWithListV2(SalesControlEntity saleinformation)
         {
@@ -166,6 +181,7 @@
                         }
                         catch (Exception)
                         {
+                            DiscardQueuedInserts();
                             // Disposing without Complete rolls back, and null tells the caller no
                             // invoice was created; no later step runs.
                             if (ts != null)
@@ -231,6 +247,7 @@
                 }
                 catch (Exception)
                 {
+                    DiscardQueuedInserts();
                     // The scope is never null here, so a failed header insert always rolls back
                     // and returns null.
                     if (ts != null)
@@ -306,6 +323,7 @@
                     }
                     catch (Exception)
                     {
+                        DiscardQueuedInserts();
                         // Same rollback-and-null exit as the header, so the remaining lines are
                         // not attempted.
                         if (ts != null)
@@ -345,20 +363,29 @@
 
                         if (itemSubdetails != null && itemSubdetails.Count > 0)
                         {
-                            // All sub-lines go in one submit, with no try around it, so a failure
-                            // here propagates out of the method.
-                            this.ClientContext.SalesSubDetails.InsertAllOnSubmit(itemSubdetails);
-                            this.ClientContext.SubmitChanges();
-
-                            //sales Sub Line log activites information
-                            List<Publicmodels.PublicModelInformation.UserLogActivity> logitemsfinalResult = LogActivityExtension.SalesSubLineLogDetails(itemSubdetails, LogAction.SalesSubLineAdd, GlobalEnumerationSettings.GlobalReasonType.Add.ToString(), !string.IsNullOrWhiteSpace(username) ? username : "Api", !string.IsNullOrWhiteSpace(branchcode) ? branchcode : "", !string.IsNullOrWhiteSpace(screenname) ? screenname : "", !string.IsNullOrWhiteSpace(superuserid) ? superuserid : string.Empty);
-                            // The helper builds activity entries for the sub-lines, and they are
-                            // converted to log rows and saved together only when some came back.
-                            if (logitemsfinalResult != null && logitemsfinalResult.Count > 0)
-                            {
-                                List<LogFile> logitemsresults = LogActivityExtension.LogFileListByUserActivityList(logitemsfinalResult);
-                                this.ClientContext.LogFiles.InsertAllOnSubmit(logitemsresults);
+                            try
+                            {
+                                // All sub-lines go in one submit.
+                                this.ClientContext.SalesSubDetails.InsertAllOnSubmit(itemSubdetails);
                                 this.ClientContext.SubmitChanges();
+
+                                //sales Sub Line log activites information
+                                List<Publicmodels.PublicModelInformation.UserLogActivity> logitemsfinalResult = LogActivityExtension.SalesSubLineLogDetails(itemSubdetails, LogAction.SalesSubLineAdd, GlobalEnumerationSettings.GlobalReasonType.Add.ToString(), !string.IsNullOrWhiteSpace(username) ? username : "Api", !string.IsNullOrWhiteSpace(branchcode) ? branchcode : "", !string.IsNullOrWhiteSpace(screenname) ? screenname : "", !string.IsNullOrWhiteSpace(superuserid) ? superuserid : string.Empty);
+                                // The helper builds activity entries for the sub-lines, and they are
+                                // converted to log rows and saved together only when some came back.
+                                if (logitemsfinalResult != null && logitemsfinalResult.Count > 0)
+                                {
+                                    List<LogFile> logitemsresults = LogActivityExtension.LogFileListByUserActivityList(logitemsfinalResult);
+                                    this.ClientContext.LogFiles.InsertAllOnSubmit(logitemsresults);
+                                    this.ClientContext.SubmitChanges();
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Unlike the other inserts, a failure here leaves the method as
+                                // an exception; the using block then rolls back.
+                                DiscardQueuedInserts();
+                                throw;
                             }
 
                         }
@@ -412,6 +439,7 @@
                         }
                         catch (Exception)
                         {
+                            DiscardQueuedInserts();
                             if (ts != null)
                             {
                                 ts.Dispose();
@@ -464,7 +492,8 @@
                         }
                         catch (Exception)
                         {
-                            // Unlike the other handlers, this one disposes without a null check
+                            DiscardQueuedInserts();
+                            // Unlike the other null-returning handlers, this one disposes without a null check
                             // before returning null.
                             ts.Dispose();
                             return null;
